The job table is meant to identify each row by its JobCode and GroupCode pair, with a blank group meaning top-level. Two places break that today. First, updating a top-level job's schedule also overwrites any grouped child that happens to share its code. Second, a specific child inside a group cannot be updated at all. Separately, a top-level job registered once with a null group and once with an empty one is stored twice. Schedule updates and duplicate detection should respect the pair, and should treat every form of blank group as the same top-level group.

The file's own rule is that a blank GroupCode marks a top-level job and a non-blank one marks a child of the job with that code. GetJob and the parameterless GetJobs test for blankness with string.IsNullOrWhiteSpace. So a top-level row may carry null, an empty string or whitespace and still be found. AddJob's duplicate test and UpdateTimeState do not follow that rule.

Take UpdateTimeState first. Its second branch runs whenever groupCode is blank. It then loops over every row and updates each one whose JobCode equals jobCode, with no look at the row's GroupCode. The comment admits this: grouped rows that share the code get updated too. AddJob deliberately allows one code once top-level and once inside a group, so that sharing is legal.

Suppose a top-level row "sync" has a null GroupCode, and a child row "sync" sits in group "orders". The scheduler computes the next run for the top-level job and calls UpdateTimeState("sync", null, t, null, null). Today both rows get NextExecutTime = t. The child's own schedule fields are silently overwritten by its namesake. The scheduler passes job.GroupCode from a job found by GetJob with isRoot true, and that group is always blank. So it means the top-level row only.

The opposite gap sits in the same method. When both jobCode and groupCode are non-blank, neither branch matches and the call does nothing. The comment says so as well. There is no way to record a time or status against one particular child. For example, UpdateTimeState("sync", "orders", t, null, null) leaves every row untouched today, even though the caller named exactly one row.

AddJob tests duplicates with x.GroupCode == job.GroupCode, which is plain string equality. A job added with GroupCode null and then the same JobCode added with GroupCode "" are not equal, so both rows go into JobList. Every reader treats both as top-level. GetJob returns whichever comes first, and the parameterless GetJobs returns both, so the same top-level job is listed twice. The comment's promise that a repeat keeps the first object only holds if both callers spelled "blank" the same way.

All three symptoms share one cause: the file has no single notion of "same group". My fix is a small private comparison that returns true when both values are blank. When only one value is blank it returns false. Otherwise it compares exactly, with the same ordinal == the file already uses. AddJob's duplicate test and the job-mode match in UpdateTimeState both go through it. Job mode then becomes "the row whose JobCode equals jobCode and whose group is the same as groupCode".

That one condition covers both UpdateTimeState cases. A blank groupCode now selects only top-level rows. A non-blank groupCode selects that group's child. So the second branch no longer needs to require a blank groupCode. It becomes the plain else of the group-wide branch.

I considered a different fix: normalising GroupCode to null when AddJob stores a row. It would change the objects callers handed in and keep in their own hands. Every row shares the same mutable object, and someone else may read GroupCode back and expect what they set. It also would not help rows someone puts straight into the public JobList, which the test fixture iterates. Comparing with the blank-aware rule leaves stored data as it is. I also considered widening the group overload of GetJobs to blank-aware matching. Its comment documents that a null argument matches only null groups, and the scheduler calls it with a non-blank job code. So I leave it alone.

Group-wide mode stays as it is. It only runs when groupCode is non-blank and jobCode is blank, so exact equality against a non-blank code is already the right test. The three assignments under HasValue are written out twice today, once in each mode, and the rewritten job mode still needs them. I therefore move them into one private helper that applies the non-null values to a row. The rule that a null argument leaves its field untouched is unchanged.

Edge cases need care. When jobCode and groupCode are both blank, the old code ran job mode and matched rows whose JobCode equals the blank jobCode, grouped or not. The new code still runs job mode, but only over top-level rows. That narrowing is the point of the change. With a blank group and no matching top-level row, nothing changes, even if a grouped row carries that code. For AddJob, a null group versus "  " now counts as a duplicate, and the first object is kept. Duplicates still print the console message, as the comment notes, and the console text is unchanged.

The comments have to follow the code. The header gains a sentence on what identifies a row and what counts as blank. AddJob's comment notes that all blank forms are one group. The UpdateTimeState comment loses its claims that grouped namesakes are updated and that two non-blank codes do nothing. The XML doc gets a groupCode entry, since the parameter was undocumented.

A test should register a top-level "sync" and a child "sync" in "orders". It should then check three things. Updating with a null group changes only the top-level row's NextExecutTime. Updating with "orders" changes only the child. Updating with group "orders" and a blank jobCode still changes every row in "orders". A second test adds "x" with GroupCode null and then "x" with "", and expects one row in JobList and the first object kept.

@@ -1,7 +1,9 @@
 /*
  * Holds the whole job table in one static list and answers the lookups the scheduler makes. Rows
  * with a blank GroupCode are top-level jobs. Rows whose GroupCode equals a top-level JobCode are
- * that job's children. Jobs enter through AddJob and are read by GetJob and both GetJobs
+ * that job's children. A row is identified by its JobCode and GroupCode pair, and a null, empty
+ * or whitespace GroupCode all count as the same top-level group when rows are matched for
+ * duplicates or schedule updates. Jobs enter through AddJob and are read by GetJob and both GetJobs
  * overloads. Their schedule fields are overwritten in place through UpdateTimeState, so every
  * caller shares the same mutable objects.
  */
@@ -56,8 +58,9 @@
             // added.
             Console.WriteLine("添加任务" + job.JobCode);
             // Duplicates are judged by the JobCode and GroupCode pair, so one code may appear once
-            // top-level and once inside a group. A repeat keeps the first object.
-            if (!JobList.Any(x => x.JobCode == job.JobCode && x.GroupCode == job.GroupCode))
+            // top-level and once inside a group. Every blank GroupCode counts as the same top-level
+            // group, so null and empty do not make two rows. A repeat keeps the first object.
+            if (!JobList.Any(x => x.JobCode == job.JobCode && IsSameGroup(x.GroupCode, job.GroupCode)))
                 JobList.Add(job);
 
         }
@@ -65,7 +68,8 @@
         /// <summary>
         /// 更新状态数据
         /// </summary>
-        /// <param name="jobCode"></param>
+        /// <param name="jobCode">Blank together with a non-blank groupCode to update the whole group</param>
+        /// <param name="groupCode">Blank for the top-level row, otherwise the group the row belongs to</param>
         /// <param name="nextTime"></param>
         /// <param name="lastTime"></param>
         /// <param name="realStatus"></param>
@@ -74,30 +78,40 @@
             // every row in that group. A null argument leaves its field untouched.
             if (!string.IsNullOrWhiteSpace(groupCode) && string.IsNullOrWhiteSpace(jobCode)) {
                 for (int i = 0; i < JobList.Count; i++) {
-                    if (JobList[i].GroupCode == groupCode) {
-                        if (nextTime.HasValue)
-                            JobList[i].NextExecutTime = nextTime.Value;
-                        if (lastTime.HasValue)
-                            JobList[i].LastExecutTime = lastTime.Value;
-                        if (realStatus.HasValue)
-                            JobList[i].RealStatus = realStatus.Value;
-                    }
+                    if (JobList[i].GroupCode == groupCode)
+                        ApplyTimeState(JobList[i], nextTime, lastTime, realStatus);
                 }
-            } else if (string.IsNullOrWhiteSpace(groupCode)) {
-                // Job mode: with a blank groupCode, every row whose JobCode matches is updated,
-                // including grouped rows that share that code. When both codes are non-blank,
-                // neither branch runs and nothing changes.
+            } else {
+                // Job mode: only rows whose JobCode and GroupCode pair matches are updated. A blank
+                // groupCode means the top-level row, so a grouped row that shares the code is left
+                // alone, and a non-blank groupCode selects that group's child.
                 for (int i = 0; i < JobList.Count; i++) {
-                    if (JobList[i].JobCode == jobCode) {
-                        if (nextTime.HasValue)
-                            JobList[i].NextExecutTime = nextTime.Value;
-                        if (lastTime.HasValue)
-                            JobList[i].LastExecutTime = lastTime.Value;
-                        if (realStatus.HasValue)
-                            JobList[i].RealStatus = realStatus.Value;
-                    }
+                    if (JobList[i].JobCode == jobCode && IsSameGroup(JobList[i].GroupCode, groupCode))
+                        ApplyTimeState(JobList[i], nextTime, lastTime, realStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two GroupCode values, treating every blank value as the same top-level group.
+        /// </summary>
+        private static bool IsSameGroup(string left, string right) {
+            // Null, empty and whitespace all mean top-level, the same test GetJob and GetJobs use.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+            return left == right;
+        }
+
+        /// <summary>
+        /// Writes the given schedule values onto one row; a null argument leaves its field untouched.
+        /// </summary>
+        private static void ApplyTimeState(CyreraJobInfo job, DateTime? nextTime, DateTime? lastTime, short? realStatus) {
+            if (nextTime.HasValue)
+                job.NextExecutTime = nextTime.Value;
+            if (lastTime.HasValue)
+                job.LastExecutTime = lastTime.Value;
+            if (realStatus.HasValue)
+                job.RealStatus = realStatus.Value;
         }
     }
 
